Reading parsed animation data through the animation parser wrapper is tedious and easy to get wrong. A caller has to walk the whole native pointer chain by hand: get the curve list, its size, each curve, its path pointer, its ComID, its key frame list, and each key frame. It also has to turn the path into a string itself. None of the results outlive Clear or Delete. The wrapper should offer a way to read one curve, or every curve of a valid parser, as plain managed data that stays usable after the native parser is cleared or deleted.

The class is a thin static layer over the native parser. Every public method forwards one native call and hands back the raw result. For curve data that means IntPtr values for the list, for each curve and for each key frame list. The path also comes back as an unmanaged char pointer, and the comment on AnimationCurveData_GetPath says converting it is left to the caller. The comments on the index wrappers say that pos is not checked and has to stay within 0..Size-1.

From what I know of the program, the one real consumer repeats the whole traversal inline. It calls IsValid, then GetAnimationCurveDataList and AnimationCurveDataList_Size. For each index it calls AnimationCurveDataList_At, AnimationCurveData_ComID, AnimationCurveData_KeyFrameList and KeyFrameList_Size. It then calls KeyFrameList_At into a reused AnmKeyFrame, and finally Marshal.PtrToStringAnsi on the path pointer. Every new consumer, tests included, would have to rebuild that chain, get both bounds right, and remember that each pointer dies with Clear or Delete.

The need rests squarely on this class's own job: it is the only place that knows the shape of the native data. So the fix belongs here as managed readers that walk the chain once and copy the results out. The alternative the code itself suggests is to leave the wrappers raw and add documentation only. That keeps every caller exposed to off-by-one errors and dangling pointers. A wider rework that replaces the IntPtr wrappers would break the existing consumer, which uses all of them by name. I keep every existing signature as it is and add new entry points beside them.

I add a small managed type, AnmCurve, nested in DLLAnmParse next to AnmKeyFrame. It holds the path string, the raw ComID and an AnmKeyFrame array. It is a class rather than a struct because it owns an array and a string, and callers will pass it around. Its fields use the same snake_case style as object_pointer and the key frame fields. It holds no native pointers, and that is the property that lets it survive Clear and Delete.

The readers build on each other. AnimationCurveData_GetPathString reads the path with Marshal.PtrToStringAnsi, the same way the consumer reads it today. That call returns null for a zero pointer, so a curve without a path gives null rather than a crash. KeyFrameList_ToArray asks KeyFrameList_Size once and allocates an array of exactly that length. It fills each element with DLL_AnmParse_KeyFrameList_At through ref result[i], so no temporary copy is needed and positions run from 0 to size-1. AnimationCurveData_Read combines path, ComID and key frames for one curve pointer. GetAnimationCurves does the same for a whole parser.

The ComID stays raw. The consumer subtracts 100 to index its own tables, but that mapping is the consumer's concern and not this layer's. Shifting it here would make com_id disagree with AnimationCurveData_ComID, and code mixing the two APIs would break quietly.

For GetAnimationCurves I check IsValid before touching the list. The consumer does the same before calling GetAnimationCurveDataList, which probably means the list pointer is not meaningful when nothing has been parsed. An invalid parser therefore gives an empty AnmCurve array and not a walk over a pointer of unknown state. An empty array is easier to loop over than null and matches "no curves". A non-positive size from the native side also gives an empty array in both the curve reader and the key frame reader, so a new AnmCurve[negative] can never throw.

An example. Take a valid parser whose list has size 2, where the first curve has 3 key frames. Today a caller gets an IntPtr from AnimationCurveDataList_At(list, 0). It reads Size 3 and calls KeyFrameList_At three times into one reused struct, each call overwriting the last. Nothing from that remains after Delete. With the new readers, GetAnimationCurves returns an array of length 2. Element 0 has key_frames of length 3, filled from positions 0, 1 and 2, along with its path string and ComID, and all of it stays readable after Delete. A second example is a parser that was created but never opened, or was cleared. IsValid is false, so GetAnimationCurves returns a zero-length array, while the raw path still leaves the caller to make that check.

Several comments become partly false, so I fix them. The file header explains the pointer chain and now should say that managed readers walk it and produce copies that outlive Clear or Delete. The GetPath comment says converting to a string is left to the caller, which is no longer the only option, so it points to the string reader. The Delete comment warns that curve and key frame pointers must not be used afterwards. I add that the managed copies are not affected, since that is the reason to use them.

I leave the existing wrappers untouched. Open, OpenByte and their pinning comment, Clear, IsValid and all the IntPtr accessors keep their names and behaviour. The current consumer and the test that calls IsValid on parser.data_ compile and behave as today. The new methods call the private DllImport functions directly, as the other wrappers do, and need nothing beyond System and System.Runtime.InteropServices, which are already imported.

One cost is worth naming. GetAnimationCurves copies every key frame at once. A caller that only wants one curve can use AnimationCurveData_Read on a pointer from AnimationCurveDataList_At, and the raw accessors stay available for streaming. The copies are plain floats and short strings, so this is cheap next to parsing.

A test should pin down several things. An unopened or cleared parser yields a zero-length array from GetAnimationCurves. After opening a known file, the array length equals AnimationCurveDataList_Size. Each curve's path matches Marshal.PtrToStringAnsi of AnimationCurveData_GetPath, its com_id matches AnimationCurveData_ComID, and its key_frames match KeyFrameList_At position by position. Finally, the returned array should still read the same values after Delete, which proves the copy holds no native state.

@@ -4,7 +4,9 @@
  * with Open or OpenByte, and ends with Delete. Parsed data is read through a pointer chain:
  * GetAnimationCurveDataList gives a list, and AnimationCurveDataList_Size and _At give each curve.
  * Each curve then gives its path, its ComID and a key frame list, whose entries are copied into
- * AnmKeyFrame structs.
+ * AnmKeyFrame structs. The managed readers at the end of the class walk this chain once and copy a
+ * curve, or every curve of a valid parser, into AnmCurve objects that stay usable after Clear or
+ * Delete.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -29,6 +31,17 @@
         public float value;
         public float in_tangent;
         public float out_tangent;
+    }
+    /// <summary>
+    /// Managed copy of one parsed curve, filled by AnimationCurveData_Read and GetAnimationCurves.
+    /// It holds no native pointers, so it stays usable after Clear or Delete. com_id is the raw
+    /// value from AnimationCurveData_ComID.
+    /// </summary>
+    public class AnmCurve
+    {
+        public string path;
+        public int com_id;
+        public AnmKeyFrame[] key_frames;
     }
 
 
@@ -81,7 +94,8 @@
     }
     /// <summary>
     /// Pair with Create. After this the curve and key frame pointers taken from the same handle
-    /// should not be used.
+    /// should not be used. AnmCurve copies from AnimationCurveData_Read or GetAnimationCurves are
+    /// not affected.
     /// </summary>
     public static void Delete(ref AnmClassData data)
     {
@@ -113,12 +127,49 @@
     public static IntPtr AnimationCurveDataList_At(IntPtr curve_datalist, int pos) { return DLL_AnmParse_AnimationCurveDataList_At(curve_datalist, pos); }
 
     /// <summary>
-    /// The path comes back as an unmanaged pointer. Converting it to a string is left to the
-    /// caller.
+    /// Copies every curve of the parser into managed AnmCurve objects, in list order. Returns an
+    /// empty array when the parser is not valid or the list is empty.
+    /// </summary>
+    public static AnmCurve[] GetAnimationCurves(ref AnmClassData data)
+    {
+        if (!DLL_AnmParse_IsValid(ref data)) return new AnmCurve[0];
+        IntPtr list = DLL_AnmParse_GetAnimationCurveDataList(ref data);
+        int size = DLL_AnmParse_AnimationCurveDataList_Size(list);
+        if (size <= 0) return new AnmCurve[0];
+        AnmCurve[] result = new AnmCurve[size];
+        for (int i = 0; i < size; ++i)
+        {
+            result[i] = AnimationCurveData_Read(DLL_AnmParse_AnimationCurveDataList_At(list, i));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The path comes back as an unmanaged pointer. AnimationCurveData_GetPathString converts it
+    /// to a managed string.
     /// </summary>
     public static IntPtr AnimationCurveData_GetPath(IntPtr curve_data) { return DLL_AnmParse_AnimationCurveData_GetPath(curve_data); }
     public static int AnimationCurveData_ComID(IntPtr curve_data) { return DLL_AnmParse_AnimationCurveData_ComID(curve_data); }
     public static IntPtr AnimationCurveData_KeyFrameList(IntPtr curve_data) { return DLL_AnmParse_AnimationCurveData_KeyFrameList(curve_data); }
+
+    /// <summary>
+    /// Reads the curve path as an ANSI string. Returns null when the native side gives no path.
+    /// </summary>
+    public static string AnimationCurveData_GetPathString(IntPtr curve_data)
+    {
+        return Marshal.PtrToStringAnsi(DLL_AnmParse_AnimationCurveData_GetPath(curve_data));
+    }
+    /// <summary>
+    /// Copies one curve, with its path, ComID and all key frames, into a managed AnmCurve.
+    /// </summary>
+    public static AnmCurve AnimationCurveData_Read(IntPtr curve_data)
+    {
+        AnmCurve curve = new AnmCurve();
+        curve.path = AnimationCurveData_GetPathString(curve_data);
+        curve.com_id = DLL_AnmParse_AnimationCurveData_ComID(curve_data);
+        curve.key_frames = KeyFrameList_ToArray(DLL_AnmParse_AnimationCurveData_KeyFrameList(curve_data));
+        return curve;
+    }
 
     public static int KeyFrameList_Size(IntPtr key_framelist) { return DLL_AnmParse_KeyFrameList_Size(key_framelist); }
     /// <summary>
@@ -126,6 +177,21 @@
     /// KeyFrameList_Size entries.
     /// </summary>
     public static void KeyFrameList_At(IntPtr key_framelist, int pos, ref AnmKeyFrame dest) { DLL_AnmParse_KeyFrameList_At(key_framelist, pos, ref dest); }
+    /// <summary>
+    /// Copies every key frame of the list into a new array, positions 0..Size-1 in order. Returns
+    /// an empty array when the list has no entries.
+    /// </summary>
+    public static AnmKeyFrame[] KeyFrameList_ToArray(IntPtr key_framelist)
+    {
+        int size = DLL_AnmParse_KeyFrameList_Size(key_framelist);
+        if (size <= 0) return new AnmKeyFrame[0];
+        AnmKeyFrame[] result = new AnmKeyFrame[size];
+        for (int i = 0; i < size; ++i)
+        {
+            DLL_AnmParse_KeyFrameList_At(key_framelist, i, ref result[i]);
+        }
+        return result;
+    }
 
 
 }
